The shared message form info in the GUI environment service can be replaced at any time, but nobody is told when that happens. A reader that wants to show the current message has to keep polling the value, so it either wastes work or shows an outdated text, while the tray setting next to it already announces its changes. Subscribers should be notified whenever a different message form info is put in place, including when it is cleared, and should receive the new value with the notification. Existing code that reads or assigns the value must keep working as it is.

The service holds a small amount of process-wide GUI state. The MessageFormInfo setter does nothing but store its value in the messageFormInfo field, and its own comment admits that replacing the value raises no event, so readers must poll. That is the whole cause of the problem: the one moment at which the service knows about a new message passes in silence.

The slot is really used this way. The message form code assigns a freshly built MessageFormInfo to it to bring a message to the tray form. Whatever displays that information probably has to look at the slot on a timer or at some convenient moment, which I would still want to check before converting it. Offering a notification does not force any such reader to change, because the getter stays the same and an assignment still leaves the assigned object in the slot.

The file already has a convention for this. HideInTrayChanged is a static generic event, raised by a private method that checks for null and passes a null sender, with a small argument class carrying the value. I follow that shape with MessageFormInfoChanged and MessageFormInfoChangedEventArgs. Reusing an existing event would be wrong, since a tray setting or a key press means something else to its handlers. The argument class carries the new info, so a handler does not have to go back to the shared slot, where another assignment might already have replaced it.

The main decision is what counts as a change. The header says HideInTray notifies only when the value differs, and I want the same rule here, but MessageFormInfo is a class, so the comparison in the setter is by reference. I think that is the right meaning. Two messages with the same type and text are still two messages: if the same error occurs twice, a tray display should hear about it twice. Comparing the contents would swallow the second one. Assigning the very same object again, on the other hand, publishes nothing new and stays silent.

Take an empty slot and assign a MessageFormInfo with MessageType.Error and the text "Printer offline". Under the present setter the field holds the object and nothing else happens. Under the new one the field holds the same object and every subscriber is called once with it. Assigning a second, separately built object with the same type and text calls them again, while assigning that second object once more does not. Setting the slot to null afterwards calls them with a null MessageFormInfo in the arguments, so a display can clear itself; handlers must therefore expect null, and I say so in the comment on the argument property.

There is a limit to state openly. MessageFormInfo is mutable, so someone holding the object in the slot can change its Message without going through this setter, and no notification follows. Making the info object report its own changes would give a plain serializable data class a second job, so I leave it alone and document the limit on the property instead.

The order inside the setter matters too. The field is written before the handlers run, so a handler that reads the property sees the new value, just as the arguments do. Handlers run synchronously on the assigning thread, so a form that subscribes has to marshal to its own thread if the assignment can come from another one. Since the event is static, a form also has to unsubscribe when it closes, as the message form already does for the other two events. With no subscribers the null check makes the assignment behave as it does today.

The header comment becomes false in two respects, as it calls the slot plain and speaks of both events, so it needs correcting together with the property comment. A test should pin down one call for a new object, none for the same object again, a call for an equal but separate object, a call carrying null on clearing, and the property already returning the new value inside the handler.

@@ -2,8 +2,8 @@
  * Holds GUI state shared across the whole process and tells subscribers about it through static
  * events. Setting HideInTray raises HideInTrayChanged only when the value differs.
  * SendFastKeyForMessageForm passes a key straight to FastKeyForMessageFormRecived handlers without
- * storing it. MessageFormInfo is a plain shared slot with no notification. Both events are raised
- * with a null sender because there is no instance.
+ * storing it. Setting MessageFormInfo raises MessageFormInfoChanged only when another instance is
+ * assigned. All events are raised with a null sender because there is no instance.
  */
 using System;
 using QuaneRen.MP2003.CashDesk.CashDeskSys.Domain;
@@ -41,12 +41,24 @@
         }
 
         /// <summary>
-        /// Replacing this value raises no event, so readers must poll it.
+        /// Replacing this value raises MessageFormInfoChanged. Editing the properties of the
+        /// stored instance raises no event.
         /// </summary>
         public static MessageFormInfo MessageFormInfo
         {
             get { return messageFormInfo; }
-            set { messageFormInfo = value; }
+            set
+            {
+                // Instances are compared by reference, so a repeated message with the same text
+                // is still announced when it comes in a new instance.
+                if (messageFormInfo != value)
+                {
+                    // The field is updated before handlers run, as in HideInTray.
+                    messageFormInfo = value;
+
+                    OnMessageFormInfoChanged(value);
+                }
+            }
         }
 
         public static event EventHandler<HideInTrayChangedEventArgs> HideInTrayChanged;
@@ -55,6 +67,13 @@
             // Without subscribers the delegate is null, and this check avoids invoking it then.
             if (HideInTrayChanged != null)
                 HideInTrayChanged(null, new HideInTrayChangedEventArgs(hideInTray));
+        }
+
+        public static event EventHandler<MessageFormInfoChangedEventArgs> MessageFormInfoChanged;
+        private static void OnMessageFormInfoChanged(MessageFormInfo messageFormInfo)
+        {
+            if (MessageFormInfoChanged != null)
+                MessageFormInfoChanged(null, new MessageFormInfoChangedEventArgs(messageFormInfo));
         }
 
         public static void SendFastKeyForMessageForm(Keys key)
@@ -83,6 +102,24 @@
         public bool HideInTray
         {
             get { return hideInTray; }
+        }
+    }
+
+    public class MessageFormInfoChangedEventArgs : EventArgs
+    {
+        private MessageFormInfo messageFormInfo;
+
+        public MessageFormInfoChangedEventArgs(MessageFormInfo messageFormInfo)
+        {
+            this.messageFormInfo = messageFormInfo;
+        }
+
+        /// <summary>
+        /// The newly assigned info, null when it was cleared
+        /// </summary>
+        public MessageFormInfo MessageFormInfo
+        {
+            get { return messageFormInfo; }
         }
     }
 
